The enumerations that travel to the COM server as integers get their numbers only from the order in which their members are declared. Adding a member in the middle, or tidying the order, silently renumbers everything after it, and the server then acts on a different mode, resource type or constraint with no compile error. Every member of these enumerations should have a fixed number that does not depend on its position. All current numbers, names and declaration order must stay as they are, and the comments should say how a new member is to be numbered.

The six enums here are not private bookkeeping. Their members cross the COM boundary as integers, so the number behind each name is the thing the server reads, and the name exists only on our side. At present none of the members states its number. The compiler counts from zero in declaration order, and the comment on cpRefreshMode admits the consequence: reordering or inserting a member changes what the server receives.

That makes the fault a latent one, and I want to be exact about it. Nothing is sent wrongly today as far as these lines show, because the positions give the numbers the comments describe. What is wrong is that the source lets an innocent-looking change to the order alter the protocol, and the only protection is a sentence above one of the enums. For a set of declarations with no method bodies, this is the nearest thing to a logic error: the value sent depends on something that should carry no meaning.

The most exposed case is cpHardConstraintThatCanBeDisabledType. Its thirteen names happen to stand in alphabetical order, from ActivityLocationSize to TravelTable, so anyone adding a constraint will naturally slot it in where the alphabet puts it. Suppose a name sorting just before MaximumHour goes in there. Under the present lines MaximumHour moves from 5 to 6, and 6 is what MaximumPeriodsPerWeek means today. A caller asking to disable the maximum-hour constraint would then be asking for a different one, and every later member would be off by one as well.

With the number written beside each name, the same insertion leaves MaximumHour at 5 and MaximumPeriodsPerWeek at 6, and TravelTable remains 12. The newcomer needs a free number, which is 13, and it can sit anywhere in the list without disturbing its neighbours.

The second example is the pair of resource enums. cpAllResourceType has PooledResource between StudentSet and Post, so Post is 5 there, while cpResourceType has no such member and Post is 4. If someone notices the missing name and adds it to cpResourceType in the matching place, the present lines turn cpResourceTypePost from 4 into 5. With fixed numbers Post stays 4 whatever is declared above it.

I know that an interop method on the activity interface takes a cpResourceType as an input argument, so that shift would go straight into a call. Elsewhere the program tests whether a resource type value is a cpAllResourceType, which depends on the type's identity and not on its numbers. Neither use is affected here, since the type names, member names and values all remain the same.

The simplest remedy is an explicit constant on every member, equal to its current position. I considered numbering only the first member of each enum, but that pins nothing beyond that member, because the rest would still count upward from it. Strengthening the warning comment and repeating it on each enum is the approach already in place, and it works only for people who read it. Stating the numbers lets the compiler keep them.

I also considered making the two resource enums agree, as the gap between them is an obvious trap. That would change what one of them sends for Post, so it is out of the question: the numbers belong to the server as much as to us. A conversion helper between them would be a separate feature, and nothing in this problem calls for it. What I can do is say in the comments that the two numberings are both fixed, so that nobody sees the explicit 4 and 5 side by side and decides to tidy them.

Writing out the values shows a similar trap that no comment mentions today. cpWriteBackMode starts with Immediate at 0, so its Timed, Manual and Never are 1, 2 and 3, whereas in cpRefreshMode the same three words are 0, 1 and 2. A cast from a refresh mode to a write-back mode would turn Timed into Immediate. A short summary on cpWriteBackMode is the right place to record that, since it follows from the numbers being pinned.

There is one thing explicit values do not prevent. If someone adds a member without a number, C# gives it the previous member's value plus one, so an unnumbered name placed after FreeBlock would become 5 and share that value with MaximumHour. The compiler accepts duplicates silently. The existing members still do not move, so established callers are safe, but the new name would be an alias for another constraint. The comments therefore need to tell the reader to pick an unused number, and the one on the constraint enum should say that the next free number matters more than the alphabet.

Two existing comments need rewording as well. The cpRefreshMode summary says that members carry no explicit values and that reordering changes what the server receives, and both statements become false. The constraint summary explains the numbers by declaration order, which stops being the reason for them. I put the general rule on cpRefreshMode, the first of the enums, and let it speak for the others.

Compatibility is straightforward. An enum member with an initializer equal to its implicit value compiles to the same constant, the underlying type remains int, and the Guid attributes are untouched. Assemblies already built against these enums have the constants baked in, and those constants still match, so nothing has to be rebuilt in step. That same baking-in is another reason to avoid accidental renumbering: a caller that was not recompiled would go on sending the old number while a recompiled one sent the new.

I take the current positions as the correct values. They probably came from the server's own type library, but these lines do not prove it, and comparing them with the library is a check worth making separately. If one turned out to be wrong, an explicit number would at least make the mismatch easy to spot and to correct in one place.

A test should pin the integer of each of the thirty-four members against a literal, not against a position or a loop counter, so that it fails when a number changes and passes when only the order does. The most useful single assertions are MaximumHour at 5, TravelTable at 12, and Post at 4 in cpResourceType and 5 in cpAllResourceType. A second check that the values within each enum are distinct would catch the unnumbered-newcomer case that the compiler lets through.

@@ -76,49 +76,59 @@
     public delegate void IZoneGroupsEvents_AfterModifyZoneGroupEventHandler([In, MarshalAs(UnmanagedType.Interface)] ZoneGroup Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     
     /// <summary>
-    /// Members carry no explicit values, so they cross COM as their positions: Timed is 0, Manual 1
-    /// and Never 2. Reordering or inserting a member changes what the server receives.
+    /// The server sees only the numbers, so each member states its own: Timed is 0, Manual 1 and
+    /// Never 2. Declaration order carries no meaning. Give a new member an explicit, unused number
+    /// and never renumber an existing one; the same holds for every enumeration in this file.
     /// </summary>
     [Guid("53B0B07B-E4F2-4E38-AFF6-C08C3D953338")]
     public enum cpRefreshMode
     {
-        cpRefreshModeTimed,
-        cpRefreshModeManual,
-        cpRefreshModeNever
-    }
-
+        cpRefreshModeTimed = 0,
+        cpRefreshModeManual = 1,
+        cpRefreshModeNever = 2
+    }
+
+    /// <summary>
+    /// Immediate takes 0 here, so Timed, Manual and Never are each one higher than their namesakes
+    /// in cpRefreshMode; casting one enum to the other gives the wrong mode.
+    /// </summary>
     [Guid("c55d494b-6d9a-4699-be09-25986dedb2f5")]
     public enum cpWriteBackMode
     {
-        cpWriteBackModeImmediate,
-        cpWriteBackModeTimed,
-        cpWriteBackModeManual,
-        cpWriteBackModeNever
-    }
-
+        cpWriteBackModeImmediate = 0,
+        cpWriteBackModeTimed = 1,
+        cpWriteBackModeManual = 2,
+        cpWriteBackModeNever = 3
+    }
+
+    /// <summary>
+    /// PooledResource is 4 and Post is 5. cpResourceType has no PooledResource and gives 4 to Post,
+    /// so a 4 has to be read against the enum it came from.
+    /// </summary>
     [Guid("b21bbcc9-5399-439b-96ee-4d03d59d43b6")]
     public enum cpAllResourceType
     {
-        cpAllResourceTypeStaffMember,
-        cpAllResourceTypeLocation,
-        cpAllResourceTypeEquipmentItem,
-        cpAllResourceTypeStudentSet,
-        cpAllResourceTypePooledResource,
-        cpAllResourceTypePost
+        cpAllResourceTypeStaffMember = 0,
+        cpAllResourceTypeLocation = 1,
+        cpAllResourceTypeEquipmentItem = 2,
+        cpAllResourceTypeStudentSet = 3,
+        cpAllResourceTypePooledResource = 4,
+        cpAllResourceTypePost = 5
     }
 
     /// <summary>
     /// Unlike cpAllResourceType, this enum has no PooledResource member, so Post is 4 here but 5
-    /// there; casting one enum to the other maps Post to the wrong member.
+    /// there; casting one enum to the other maps Post to the wrong member. Both numberings are
+    /// fixed, so do not renumber either enum to make them line up.
     /// </summary>
     [Guid("af73019c-f37f-45e8-be50-4b3981913321")]
     public enum cpResourceType
     {
-        cpResourceTypeStaffMember,
-        cpResourceTypeLocation,
-        cpResourceTypeEquipmentItem,
-        cpResourceTypeStudentSet,
-        cpResourceTypePost,
+        cpResourceTypeStaffMember = 0,
+        cpResourceTypeLocation = 1,
+        cpResourceTypeEquipmentItem = 2,
+        cpResourceTypeStudentSet = 3,
+        cpResourceTypePost = 4,
     }
     
     /// <summary>
@@ -174,30 +184,32 @@
     [Guid("d536a8c5-afeb-4e5b-a496-bcc892037771")]
     public enum cpResourceRequirementType
     {
-        cpResourceRequirementTypeNone,
-        cpResourceRequirementTypePreset,
-        cpResourceRequirementTypeWildcard,
-    }
-
-    /// <summary>
-    /// The thirteen members are numbered 0 to 12 in declaration order, so ActivityLocationSize is 0
-    /// and TravelTable is 12.
+        cpResourceRequirementTypeNone = 0,
+        cpResourceRequirementTypePreset = 1,
+        cpResourceRequirementTypeWildcard = 2,
+    }
+
+    /// <summary>
+    /// The thirteen members are numbered 0 to 12, from ActivityLocationSize to TravelTable. The
+    /// names also happen to be alphabetical, but the numbers do not follow the alphabet: a new
+    /// constraint takes the next free number wherever its name is placed. A member left without a
+    /// number would take the previous one plus one and could silently share another's value.
     /// </summary>
     [Guid("e50bd27a-e264-48d6-9491-8193dfa52d31")]
     public enum cpHardConstraintThatCanBeDisabledType
     {
-        cpHardConstraintThatCanBeDisabledTypeActivityLocationSize,
-        cpHardConstraintThatCanBeDisabledTypeAvoidConcurrency,
-        cpHardConstraintThatCanBeDisabledTypeEnsureAvailability,
-        cpHardConstraintThatCanBeDisabledTypeEnsureSequencing,
-        cpHardConstraintThatCanBeDisabledTypeFreeBlock,
-        cpHardConstraintThatCanBeDisabledTypeMaximumHour,
-        cpHardConstraintThatCanBeDisabledTypeMaximumPeriodsPerWeek,
-        cpHardConstraintThatCanBeDisabledTypeMaximumWorkSpan,
-        cpHardConstraintThatCanBeDisabledTypeNonContactPeriodsByWeek,
-        cpHardConstraintThatCanBeDisabledTypeResourceBreak,
-        cpHardConstraintThatCanBeDisabledTypeSameTimeActivity,
-        cpHardConstraintThatCanBeDisabledTypeSuggestedTime,
-        cpHardConstraintThatCanBeDisabledTypeTravelTable
+        cpHardConstraintThatCanBeDisabledTypeActivityLocationSize = 0,
+        cpHardConstraintThatCanBeDisabledTypeAvoidConcurrency = 1,
+        cpHardConstraintThatCanBeDisabledTypeEnsureAvailability = 2,
+        cpHardConstraintThatCanBeDisabledTypeEnsureSequencing = 3,
+        cpHardConstraintThatCanBeDisabledTypeFreeBlock = 4,
+        cpHardConstraintThatCanBeDisabledTypeMaximumHour = 5,
+        cpHardConstraintThatCanBeDisabledTypeMaximumPeriodsPerWeek = 6,
+        cpHardConstraintThatCanBeDisabledTypeMaximumWorkSpan = 7,
+        cpHardConstraintThatCanBeDisabledTypeNonContactPeriodsByWeek = 8,
+        cpHardConstraintThatCanBeDisabledTypeResourceBreak = 9,
+        cpHardConstraintThatCanBeDisabledTypeSameTimeActivity = 10,
+        cpHardConstraintThatCanBeDisabledTypeSuggestedTime = 11,
+        cpHardConstraintThatCanBeDisabledTypeTravelTable = 12
     } 
 }
